The two tests for item 4 each work out the same facts about a round by hand: which colour the board announces, which slots hold that colour and which hold another. Both repeat the same split, and the pieces of the character animation names are glued together again at every check. A change to how a round is read has to be made twice, and one test can drift from the other. Have a round of item 4 described once and used by both tests, with every existing check, wait time and tap order kept as it is.

WaitCharas hands back only a dictionary from slot to colour. Each item 4 test then has to finish the job itself: it calls Announced() for the colour, filters Slots once for the matching colour and once for the rest, and carries cols, c, right and wrong through the body. Those three opening lines are identical in both tests. Nothing is wrong with what they compute; the trouble is that the meaning of a round lives in the tests instead of in the helper that waits for it.

The animation names have the same problem on a smaller scale. The prefix chara_s_, then a colour letter, then an action is put together in Find for the rejoicing animation, and in the first test for the failing one, the standing one and the leaving one. Find also takes the colour as a separate argument, although the slot it is given already has a colour in the dictionary. A caller could pass a colour that does not belong to the slot, and the test would then simply time out on a name that never plays.

I want one small class, Charas, that holds the announced colour and the slot colours, offers the matching slots as Right and the others as Wrong, and builds an animation name for a slot through Anim. WaitCharas returns it, Find takes it, and both tests read from it. Moving only the split into a helper would leave four values travelling side by side, and a helper only for the names would leave the doubled split, so a single description of the round covers both repetitions.

Right and Wrong are properties that filter Slots each time they are read. That means the polling lambdas run the filter again on every check, which is cheap at this size, and the dictionary is not written to after WaitCharas returns, so every read gives the same slots in the same order. Filling arrays up front would need a constructor or more assignments for no gain that matters in a test.

The moment at which the colour is read deserves care. Today WaitCharas checks the touch label, runs half a second and returns, and only then does the test call Announced(). I build the Charas after that Host.Run(0.5f), so the board is still read at the same point, with no frame run in between. The final WaitCharas call in the first test ignores what it gets back, as it does now, and merely performs one extra read of the board.

Take a round where the board announces Y, slot 00 holds Y and slot 10 holds B. At present Find is called with slot 00 and colour Y and waits for chara_s_Y_atari_action01; with the new form r.Anim takes Y from slot 00 itself and yields the same string. For slot 10, the failing check waits for chara_s_B_sipai_action01 and the return to standing for chara_s_B_start, before and after alike.

The leaving animation is the one name with a part in the middle. For slot 10, which is in the list that goes to the right, the old concatenation gives chara_s_B_seikou_R_action01. Passing the action as seikou_, the side letter and _action01 gives exactly that, since Anim adds the underscore between colour and action. The side list stays in the test, because only that one check needs it. In Find, the colour now comes from the slot instead of from an argument; every slot passed to it comes from Right, where the slot's colour equals the announced one by definition, so the awaited name cannot differ.

No new test is needed, as the two existing ones exercise every member of the class. What they must go on pinning down is the requirement of at least two right and four wrong slots, the 3f limits, the null animation on found characters, and the repeated taps on a found slot, one for each right slot still left. The second test must also go on finding r.Right[1] afterwards, with the last flag true only when there are exactly two right slots.

@@ -170,8 +170,18 @@
 		return Sprite("Board") == "G-5_01-03" ? "Y" : Sprite("Board") == "G-5_01-01" ? "B" : "G";
 	}
 
+	/// <summary>One round of item 4 as the screen shows it: the announced colour, each slot's colour, the slots to find (Right) and the others (Wrong).</summary>
+	class Charas
+	{
+		public string Colour;
+		public Dictionary<string, string> Cols;
+		public string[] Right { get { return Slots.Where(s => Cols[s] == Colour).ToArray(); } }
+		public string[] Wrong { get { return Slots.Where(s => Cols[s] != Colour).ToArray(); } }
+		public string Anim(string slot, string action) { return "chara_s_" + Cols[slot] + "_" + action; }
+	}
+
 	/// <summary>Waits for a round (of another colour than prev) whose fifteen characters stand, and reads each one's colour.</summary>
-	static Dictionary<string, string> WaitCharas(Play p, string prev = null)
+	static Charas WaitCharas(Play p, string prev = null)
 	{
 		Dictionary<string, string> cols = new Dictionary<string, string>();
 		p.Until(() => {
@@ -185,14 +195,14 @@
 		});
 		Assert.Equal(new[] { "G-5_touch_" + Announced() }, Child("Tc").GetComponentsInChildren<UISprite>().Select(x => x.spriteName));
 		Host.Run(0.5f);
-		return cols;
+		return new Charas { Colour = Announced(), Cols = cols };
 	}
 
 	/// <summary>Taps a character of the announced colour and sees it rejoice; when more remain, waits until the next tap counts.</summary>
-	static void Find(Play p, string slot, string colour, bool last)
+	static void Find(Play p, Charas r, string slot, bool last)
 	{
 		TapOn(Btn(slot));
-		p.Until(() => Play.Anim(Chara(slot)) == "chara_s_" + colour + "_atari_action01", 3f);
+		p.Until(() => Play.Anim(Chara(slot)) == r.Anim(slot, "atari_action01"), 3f);
 		if (!last) {
 			p.Until(() => Play.Anim(Chara(slot)) == null, 3f);
 			Host.Run(0.5f);
@@ -204,23 +214,21 @@
 	{
 		using (Play p = new Play()) {
 			p.PlayColourItem(4);
-			Dictionary<string, string> cols = WaitCharas(p);
-			string c = Announced();
-			string[] right = Slots.Where(s => cols[s] == c).ToArray(), wrong = Slots.Where(s => cols[s] != c).ToArray();
-			Assert.True(right.Length >= 2 && wrong.Length >= 4);
+			Charas r = WaitCharas(p);
+			Assert.True(r.Right.Length >= 2 && r.Wrong.Length >= 4);
 			// Another colour: the character fails and stands again.
-			string w = wrong[0];
+			string w = r.Wrong[0];
 			TapOn(Btn(w));
-			p.Until(() => Play.Anim(Chara(w)) == "chara_s_" + cols[w] + "_sipai_action01", 3f);
-			p.Until(() => Play.Anim(Chara(w)) == "chara_s_" + cols[w] + "_start", 3f);
+			p.Until(() => Play.Anim(Chara(w)) == r.Anim(w, "sipai_action01"), 3f);
+			p.Until(() => Play.Anim(Chara(w)) == r.Anim(w, "start"), 3f);
 			Host.Run(1f);
-			for (int i = 0; i < right.Length; i++) {
-				Find(p, right[i], c, i == right.Length - 1);
+			for (int i = 0; i < r.Right.Length; i++) {
+				Find(p, r, r.Right[i], i == r.Right.Length - 1);
 			}
 			// Cleared: the others leave to their side, the found ones stay.
-			p.Until(() => wrong.All(s => Play.Anim(Chara(s)) == "chara_s_" + cols[s] + "_seikou_" + ("00 01 10 11 12 20 21".Contains(s) ? "R" : "L") + "_action01"), 3f);
-			Assert.All(right, s => Assert.Null(Play.Anim(Chara(s))));
-			WaitCharas(p, c);
+			p.Until(() => r.Wrong.All(s => Play.Anim(Chara(s)) == r.Anim(s, "seikou_" + ("00 01 10 11 12 20 21".Contains(s) ? "R" : "L") + "_action01")), 3f);
+			Assert.All(r.Right, s => Assert.Null(Play.Anim(Chara(s))));
+			WaitCharas(p, r.Colour);
 		}
 	}
 
@@ -229,16 +237,14 @@
 	{
 		using (Play p = new Play()) {
 			p.PlayColourItem(4);
-			Dictionary<string, string> cols = WaitCharas(p);
-			string c = Announced();
-			string[] right = Slots.Where(s => cols[s] == c).ToArray(), wrong = Slots.Where(s => cols[s] != c).ToArray();
-			Find(p, right[0], c, false);
+			Charas r = WaitCharas(p);
+			Find(p, r, r.Right[0], false);
 			// As many taps on the found one as others remain: counted, they would clear the round.
-			for (int i = 1; i < right.Length; i++) {
-				TapOn(Btn(right[0]));
-				Never(() => Play.Anim(Chara(right[0])) != null || wrong.Any(s => !Play.Anim(Chara(s)).EndsWith("_start")), 0.5f);
-			}
-			Find(p, right[1], c, right.Length == 2);
+			for (int i = 1; i < r.Right.Length; i++) {
+				TapOn(Btn(r.Right[0]));
+				Never(() => Play.Anim(Chara(r.Right[0])) != null || r.Wrong.Any(s => !Play.Anim(Chara(s)).EndsWith("_start")), 0.5f);
+			}
+			Find(p, r, r.Right[1], r.Right.Length == 2);
 		}
 	}
 }
